After a manual update run, the main window restarts whenever a Pro version is set, even if the Pro data update failed or was deselected. Restart only when that update was actually installed in the run, so users can still see what went wrong.

Once the background run has reported its result through FinishInstallation, the only thing deciding the restart is whether VersionPro is non-null. That property says which Pro version is on offer, not what happened to it. The popup hands its versionPro argument to the view model right after creating it, so the condition is normally settled before the user has chosen or installed anything. A Pro item that fails, or that the user deselects, therefore still leads to a restart, and the restart probably takes away the popup in which the failed item's status could be read.

I want the decision to rest on the outcome. The line just above already judges the run by looking at selected items and comparing their Status with InstallationStatus.Finished, so the same data answers whether Pro was installed. Reusing the overall success value would be shorter but wrong in both directions: a run with only the main application selected can succeed without touching Pro, and a run where Pro finishes but another item fails still has new data in place and should restart as it does today.

I keep the VersionPro null test and add the item test beside it, so no run restarts that does not restart now; an installation without any Pro version set stays as it is. The item must be selected as well as finished, because a Finished status could be left from an earlier run in the same popup. When the restart is skipped, the reset of ForceInstall that goes with it is skipped too, which seems right since a failed data update is still outstanding. The summary at the top of the file ties the restart to VersionPro alone and has to follow.

Take VersionPro "2024.1" with a selected Pro item that ends as Error: the present condition is true and the window restarts, while the new one is false and it stays open. The same holds if the item is deselected, or if VersionPro is an empty string and no Pro item exists. With the item selected and Finished, both conditions are true. A test should pin down these cases, plus Pro finished alongside another failed item, which must still restart.

@@ -4,7 +4,8 @@
  * own install closure. In emergency mode the constructor adds a main-application item and a Pro
  * data item up front instead. The install command checks the selected items, then runs their
  * closures on a background thread in InstallOrderId order. It reports overall success to the view
- * on its UI thread and restarts the main window when VersionPro is set.
+ * on its UI thread. It restarts the main window when VersionPro is set and the run has installed
+ * the Pro data item.
  */
 using System.Linq;
 using ObnoNix.Models;
@@ -455,9 +456,16 @@
                 // None.
                 FinishInstallation(!Items.Where(item => item.IsSelected).Any(item => item.Status != InstallationStatus.Finished));
 
-                // The restart depends only on VersionPro being non-null, not on success or on
-                // whether the Pro item was selected.
-                if (VersionPro != null)
+                // Only a selected Pro item that ended as Finished counts as installed. The other
+                // items do not matter here, so a failed update service does not prevent the
+                // restart after a successful data update.
+                bool isProInstalled = Items.Any(item => item.IsSelected
+                    && item.System == GalsavanUpdateSystem.Pro
+                    && item.Status == InstallationStatus.Finished);
+
+                // If the Pro item failed or was deselected, the restart and the reset of
+                // ForceInstall are both skipped, and the popup keeps showing the item statuses.
+                if (VersionPro != null && isProInstalled)
                 {
                     Singletons.Views.MainWindow.Dispatch(() =>
                     {
